Flags are looked up only by the exact code a caller passes. Country codes like "RU" and "INT" work. Several screens, though, pass a language or locale identifier, such as a localized flag term or a locale id, and these may look like "en-US", "pt_BR" or "es-419". None of these has a flag of its own, so the screen falls back to its default flag even when a flag for the region or language exists.

Flag lookup should accept locale-style codes. When the whole code has no flag, it should use the flag of its region, and failing that, of its language. Codes that work today must resolve exactly as before.

Today `GetFlag` rejects a null or empty code. Otherwise it makes a single call, `LoadSprite(FlagsFolder + "/" + code)`, so it looks in the "flags" folder of the sprite bundle for a sprite named exactly as the code. If that sprite is missing, the result is null. The doc comment says callers then show their default flag, and the callers do this.

The weakness is in what callers pass. The leaderboard row passes the player's country, which is probably a plain country code. The profile tab passes a `locId`, and the settings screen passes whatever the localization term `FlagTerm` translates to. Both of those are probably language or locale identifiers, not bare country codes. A locale identifier usually carries a separator and two parts, as in "en-US", "pt_BR" or "es-419". The sprite bundle is very unlikely to hold a flag named "en-US". It more likely holds one named "US", or perhaps "en". So with the present lines, "en-US" becomes the path "flags/en-US", which misses. The screen then shows the generic flag even though a perfectly good "US" flag is in the bundle.

What I want is a short, ordered list of names to try for one code, taking the first that yields a sprite. The first candidate must always be the code exactly as given. That keeps every lookup that works today unchanged: "RU" still becomes "flags/RU" in one probe and returns the same sprite. After that comes the trimmed code, for identifiers with stray spaces. Next come the code with '_' turned into '-' and the code with '-' turned into '_', because the bundle may name locale flags with either separator. Then comes the last part of the split code, which in a locale is the region and so the country whose flag is wanted. Last comes the first part, the language, as a final resort.

I put the region before the language on purpose. A flag stands for a country, and in "pt-BR" the country is Brazil, not whatever "pt" would be mapped to. The language part is the least specific guess, so it goes last. For a three-part tag like "zh-Hant-TW", the last part is still the region and the first is still the language, so the same rule holds without special cases. I do not try the middle parts. A script subtag such as "Hant" is never a flag name.

Here is "en-US" under the new lines, assuming the bundle has "flags/US" but not "flags/en-US". The candidates are "en-US", "en_US", "US" and "en". The first two miss and the third hits, so the call returns the US flag where today it returns null. A second example is "es-419", where 419 is a region number with no flag of its own. The candidates are "es-419", "es_419", "419" and "es". If "flags/es" exists, that is the answer. Otherwise the result is null, as now, and the caller shows its default. For "INT" there is no separator, so the list stops after the code itself and behaves exactly as today.

Repeated probing costs little because `LoadSprite` already records misses. `_sprites` keeps a null for every path it failed to find, and it is keyed case-insensitively. After the first call for "en-US", the paths "flags/en-US" and "flags/en_US" answer from the dictionary without touching the bundle again. That also means I don't need a separate memo from a code to its resolved flag. The existing miss cache already makes the fallback chain cheap, and a second cache would only add another thing to clear when the sprite bundle changes. I'll mention this in the comment on `_sprites`, since the fallback now depends on that behaviour.

Duplicates need care. With "RU", the code as given and the trimmed code are the same string, and with "en-US" the '_'-to-'-' replacement gives back the original. I collect candidates through a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, matching the comparer of `_sprites`, so each name is probed once and in order. The helper that adds a candidate also skips empty strings. That does not matter for malformed codes like "en-", where splitting with `StringSplitOptions.RemoveEmptyEntries` leaves only "en", or "-US", where it leaves only "US".

A code made only of whitespace is a small edge case. The code as given is non-empty, so it still becomes one candidate and gives the same "flags/   " probe as today. The trimmed form is empty and gets skipped. It has no separator, so the method returns after that single candidate. The result is null, exactly as before.

I considered a few other approaches. One is to normalise the code at each call site, but there are several call sites, and the knowledge of how flags are named in the bundle belongs in this loader. Another is a fixed table from language codes to countries, such as "en" to some country. That would mean inventing data the bundle may not match, and it goes stale silently. A third is to return a default flag from inside `GetFlag` when nothing is found. That changes the contract the callers rely on, because they check for null to pick their own default, so I leave that alone.

The separators go into a `char[]` constant next to the existing folder constants, because both `IndexOfAny` and `Split` need them. The candidate builder returns a `List<string>`. I keep `GetFlag` a plain loop over it that returns the first non-null sprite and otherwise null. When the sprite bundle is not loaded, `LoadSprite` returns null for every candidate, so `GetFlag` returns null as it does today. That costs a few extra calls but nothing that reaches the bundle.

The public surface stays the same: `GetFlag(string code)` keeps its signature. Existing callers compile unchanged. Every code that resolves today still resolves to the same sprite, because the as-given candidate is always tried first. The only visible difference is that locale-shaped codes which used to give null may now give a region or language flag. That is the point of the change. The doc comment on `GetFlag` has to describe the fallback, otherwise it would wrongly say that only exact codes work.

`GetAvatar` and `GetSprite` are left as they are. Avatar system names and atlas sprite names are exact identifiers chosen by the game, not external codes, so guessing at parts of them would be wrong.

A test should pin down several things. A plain code such as "RU" gives one probe and the same sprite as before. "en-US" falls through to the "US" flag when only that exists, and "en_US" does the same. When neither region nor language flag exists, the result is null. The language flag is used only after the region flag is missed. "en-" and "-US" do not produce an empty probe. The order also needs checking, with a bundle holding both "flags/US" and "flags/en": for "en-US", "US" must win.

@@ -17,13 +17,19 @@
         private const string LockedAvatarSuffix = "_locked";
 
         /// <summary>
+        /// What splits a locale code into its language and region parts ("en-US", "pt_BR").
+        /// </summary>
+        private static readonly char[] FlagCodeSeparators = { '-', '_' };
+
+        /// <summary>
         /// Keyed by the path without surrounding slashes, case ignored, so "/BuidingParams" and
         /// "BuidingParams" meet the same asset.
         /// </summary>
         private static readonly Dictionary<string, Object> _data = new Dictionary<string, Object>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Missing sprites are kept as null too, so a missing icon is looked for only once.
+        /// Missing sprites are kept as null too, so a missing icon is looked for only once. This
+        /// also keeps the flag fallbacks of GetFlag cheap: each name tried is probed only once.
         /// </summary>
         private static readonly Dictionary<string, Sprite> _sprites = new Dictionary<string, Sprite>(StringComparer.OrdinalIgnoreCase);
 
@@ -121,7 +127,9 @@
 
         /// <summary>
         /// The flag of a country or language code ("RU", "INT"); null when there is none, and the
-        /// callers then show their default flag.
+        /// callers then show their default flag. Locale codes ("en-US", "pt_BR") are accepted too:
+        /// when the code as given has no flag, its other spellings, then its region part and then
+        /// its language part are tried.
         /// </summary>
         public static Sprite GetFlag(string code)
         {
@@ -130,7 +138,48 @@
                 return null;
             }
 
-            return LoadSprite(FlagsFolder + "/" + code);
+            foreach (var candidate in FlagCandidates(code))
+            {
+                var flag = LoadSprite(FlagsFolder + "/" + candidate);
+                if (flag != null)
+                {
+                    return flag;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The names a flag code may be stored under, best first: the code as given, the code
+        /// trimmed, the code with either separator, its region (last part) and its language
+        /// (first part). Repeats and empty names are left out, case ignored.
+        /// </summary>
+        private static List<string> FlagCandidates(string code)
+        {
+            var candidates = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            AddFlagCandidate(candidates, seen, code);
+
+            string trimmed = code.Trim();
+            AddFlagCandidate(candidates, seen, trimmed);
+            if (trimmed.IndexOfAny(FlagCodeSeparators) < 0)
+            {
+                return candidates;
+            }
+
+            AddFlagCandidate(candidates, seen, trimmed.Replace('_', '-'));
+            AddFlagCandidate(candidates, seen, trimmed.Replace('-', '_'));
+
+            var parts = trimmed.Split(FlagCodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 0)
+            {
+                AddFlagCandidate(candidates, seen, parts[parts.Length - 1]);
+                AddFlagCandidate(candidates, seen, parts[0]);
+            }
+
+            return candidates;
         }
 
         /// <summary>
@@ -202,6 +251,14 @@
             return sprite;
         }
 
+        private static void AddFlagCandidate(List<string> candidates, HashSet<string> seen, string candidate)
+        {
+            if (!string.IsNullOrEmpty(candidate) && seen.Add(candidate))
+            {
+                candidates.Add(candidate);
+            }
+        }
+
         private static string Key(string path)
         {
             return path.Replace('\\', '/').Trim('/');
